When the player swipes at the prince house thorn a little too soon after the last chop, the swipe is silently thrown away. Near the end of the half-second wait this feels like missed input, because the player has to repeat a stroke that was almost on time. We want a per-thorn setting, adjustable in the inspector, for how early a chop may come and still count. Such a chop should happen once the wait is over, at most one waiting at a time, with the usual cost and pace. Thorns that leave the setting alone must behave exactly as today.

Right now `chop()` has one gate: there must be resource left, and `Time.time - lastChopTime` must be strictly more than 0.5. When either half fails, nothing happens at all. The call leaves no trace, so a stroke that comes 0.05 s too soon is treated the same as one that comes 0.45 s too soon. The throttle is there to set the pace, but it also discards the player's intention right at the moment when the next chop is nearly due.

The chopping gesture context calls `chop()` on this controller and takes nothing back, so it probably cannot tell a dropped stroke from an accepted one. That makes the controller the right home for this: it owns `lastChopTime` and knows how much of the wait is left. Shortening the interval would be simpler, but it would let stardust be spent faster and would still drop strokes at the new boundary. I want the pace unchanged and only the near misses forgiven.

So I add a serialized `earlyChopWindow`, in seconds, with a default of zero. When the gate refuses a chop, a helper works out the time left in the interval, and if that fits inside the window it schedules a single delayed call with `Invoke`. I prefer this to an `Update` method that polls a flag, since the base controller may well have its own `Update` that I would hide, and a poll would run every frame for something that is rarely needed. `Invoke` follows scaled game time, as `Time.time` does, so the wait and the throttle stay in step if the game slows down.

Take a window of 0.2 and a chop accepted at t=2.0. A second call at t=2.35 has a gap of 0.35, so today it is lost. With the window, 0.15 s is left, which is within 0.2, so the chop is kept and runs at about t=2.5. A call at t=2.2 leaves 0.3 s and is still dropped. With the window at zero, both calls are dropped, as they are now.

The delayed method clears the flag and goes back through `chop()` instead of doing the work itself. That keeps one path for the decrement, the animation, the charge, the flying message and the request, and it checks the remaining resource again in case it reached zero during the wait. It also keeps the strict comparison: if the call lands exactly on the 0.5 boundary, or a rounding error short of it, the chop is simply kept again for the tiny remainder and goes through shortly after.

Continuous swiping needs care, because many calls can arrive during one wait. The `chopHeld` flag means only the first one inside the window is kept. If a direct call gets past the gate before the delayed one fires, it cancels the waiting chop, so one stroke cannot be charged and then followed by a leftover. A kept chop does cost its one stardust even if the player has lifted the finger by then. That follows from honouring the stroke, and it is another reason to leave the setting off by default.

The zero case deserves an explicit check. At a gap of exactly 0.5 the gate refuses, and the time left is 0, which would satisfy a plain comparison with a zero window. Without the guard on `earlyChopWindow`, the default would start keeping a chop that is dropped today. A negative value also counts as off, and a value of 0.5 or more keeps any chop made during the wait.

The half second is now needed in two calculations, so it becomes a named constant, and the comments about ignored chops have to mention the window. Tests should pin down that the default drops calls at gaps of 0.35 and exactly 0.5, that a window of 0.2 turns the 0.35 case into exactly one later charge and one request, that several early calls still give one chop, and that nothing runs if the resource reaches zero while a chop waits.

@@ -1,7 +1,9 @@
 /*
  * Controls a thorn obstacle that the player clears one unit at a time, with each chop costing one
  * stardust. Chops are throttled to one per half second and stop once the model's remaining
- * resource reaches zero. The final chop plays the tap animation rather than the chop animation.
+ * resource reaches zero. A chop that comes slightly too early can be kept until the half second is
+ * over, if the thorn's early chop window is set. The final chop plays the tap animation rather than
+ * the chop animation.
  * Each accepted chop charges the user, shows the expense as a flying message and sends a chop
  * request.
  */
@@ -35,10 +37,29 @@
 		/// </summary>
 		private float lastChopTime = 0.0f;
 
+		private const float chopInterval = 0.5f;
+
+		/// <summary>
+		/// How many seconds before the end of the interval a chop may come and still be kept. Zero
+		/// drops every early chop.
+		/// </summary>
+		[SerializeField]
+		private float earlyChopWindow = 0.0f;
+
+		/// <summary>
+		/// True while an early chop waits for the interval to end.
+		/// </summary>
+		private bool chopHeld = false;
+
 		public void chop() {
 			// The gap must be strictly more than 0.5 s. With a chop accepted at t=2.0, a tap at
-			// t=2.3 is ignored and one at t=2.6 goes through.
-			if ( (Model.RestResource > 0) && (Time.time - lastChopTime > 0.5f) ) {
+			// t=2.6 goes through and one at t=2.3 is ignored, unless earlyChopWindow covers the
+			// 0.2 s that are left.
+			if ( (Model.RestResource > 0) && (Time.time - lastChopTime > chopInterval) ) {
+				if (chopHeld) {
+					CancelInvoke("runHeldChop");
+					chopHeld = false;
+				}
 				lastChopTime = Time.time;
 				Model.RestResource--;
 				if (Model.RestResource == 0) {
@@ -53,6 +74,29 @@
 
 				new ChopPrinceHouseThornRequest().run(this);
 			}
+			else {
+				holdEarlyChop();
+			}
+		}
+
+		/// <summary>
+		/// Keeps one refused chop for the end of the interval if it came inside the early window.
+		/// </summary>
+		private void holdEarlyChop() {
+			if ( chopHeld || (earlyChopWindow <= 0.0f) || (Model.RestResource <= 0) ) {
+				return;
+			}
+			float timeLeft = chopInterval - (Time.time - lastChopTime);
+			if (timeLeft <= earlyChopWindow) {
+				chopHeld = true;
+				Invoke("runHeldChop", timeLeft);
+			}
+		}
+
+		// Called by name through Invoke. Goes through chop() so that all its checks apply again.
+		private void runHeldChop() {
+			chopHeld = false;
+			chop();
 		}
 			
 		/// <summary>
